The story screen's art is wired to the game's view classes by field and component names given as text. When one of those names no longer matches, setup dies with a bare null reference or a generic "no matching element" error, and nothing says which of the many names is wrong. Every failed name lookup during this setup should stop with an error that names the missing view, or the class and field. It should not matter whether a field is public or private. With matching names, the screen must be built exactly as it is today.

Build connects the art to the game's classes entirely through reflection. It finds StoryMainView and StoryActView by type name, then reads and writes their fields by text: BackAnimationBase, EasyAnimation, RewardView, the three rects, the arrow and tab buttons, _btClose, StoryStarInfoView and _chests. The chapter's Normal and Hard fields and the three index fields on each act button are set the same way. None of these names is checked by the compiler, so this wiring is the first thing to break when a game class changes.

The cause of the poor failure is that GetField returns null for an unknown name, and every place here calls GetValue or SetValue on that result straight away. The outcome is a NullReferenceException that carries no name. Some statements run inside a foreach over several field names, so even a line number does not settle which one failed. The view lookup has a similar gap: First throws InvalidOperationException saying the sequence has no matching element, without telling which view was wanted.

Take _btClose as an example. Suppose StoryMainView calls that field something else. Under the present lines GetField("_btClose", ...) gives null, GetValue is called on null, and the message is only that an object reference is not set. Under the new lines Field finds nothing and throws a MissingFieldException built from "StoryMainView" and "_btClose", whose message reads along the lines of: Field 'StoryMainView._btClose' not found. Likewise, if the act window's art carries no StoryActView, the error now contains that type name, and it is still an InvalidOperationException.

I put the lookup in one place, Field, and let Get and Set sit on top of it, with View doing the same for components. The alternative is a null check at each site, but there are more than a dozen lookups and the next one somebody writes would probably miss its check. Typed references to the game's classes would be better still in principle, but this code reaches them through Placeholders.GameType and type names throughout, so I take it that the host deliberately has no compile-time link to them, and I keep to that.

The present code also splits lookups by visibility: most use the default, which covers public fields only, while _btClose and _chests spell out the non-public flags in full. Field searches public and non-public, instance and static. That is a superset of both forms, so every name that resolves now still resolves, and a field such as LeftButton turning private no longer breaks the wiring. A field that is declared private on a base class is still not found through the derived type, exactly as now, but the error then names it.

Order and side effects stay put. In the two animation lines the component is added before the field lookup can fail, both now and afterwards, because the argument is evaluated first. The casts are the same ones, moved into Get, so a field holding the wrong type still gives an InvalidCastException. The act buttons are looked up through the button's own type rather than through buttonType; that is the type the component is created from, so the fields are the same.

One limit I leave alone on purpose. A field that exists but holds null is passed on as it is today, so an empty RewardView still ends in a null reference at the next step. Refusing null inside Get would also hit the button fields handed to ArtClick.Bind, and whether that method accepts null still has to be checked. This work is about names that do not match, and a stricter rule for values would be a separate decision.

Program.cs calls Build with the loaded StoryMainCanvas and StoryActCanvas, and the signature does not change, so that call needs nothing. A test should pin down three things: a canvas without its view fails with the view's type name in the message, a view lacking one expected field fails with both class and field in the message, and a complete pair of canvases comes out with the same values in ModeIndex, ActIndex and IsHard as before, for instance 1, 0 and true for the first hard act of the second chapter.

@@ -5,6 +5,7 @@
 // PlayButton), whose click the art binds to the act's PlayAct; the arrows', tabs' and star chests' clicks.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,26 +17,26 @@
 
         public static void Build(GameObject storyMain, GameObject actWindow)
         {
-            var view = storyMain.GetComponents<MonoBehaviour>().First(m => m.GetType().Name == "StoryMainView");
-            view.GetType().GetField("BackAnimationBase").SetValue(view, storyMain.AddComponent(Placeholders.GameType("EasyAnimationMove")));
-            var act = actWindow.GetComponents<MonoBehaviour>().First(m => m.GetType().Name == "StoryActView");
-            act.GetType().GetField("EasyAnimation").SetValue(act, actWindow.AddComponent(Placeholders.GameType("EasyAnimationMove")));
-            var drag = act.GetType().GetField("RewardView").GetValue(act);
-            var middle = (MonoBehaviour)drag.GetType().GetField("MiddleRect").GetValue(drag);
+            var view = View(storyMain, "StoryMainView");
+            Set(view, "BackAnimationBase", storyMain.AddComponent(Placeholders.GameType("EasyAnimationMove")));
+            var act = View(actWindow, "StoryActView");
+            Set(act, "EasyAnimation", actWindow.AddComponent(Placeholders.GameType("EasyAnimationMove")));
+            var drag = Get<object>(act, "RewardView");
+            var middle = Get<MonoBehaviour>(drag, "MiddleRect");
             foreach (var rect in new[] { "LeftRect", "MiddleRect", "RightRect" })
             {
-                var window = drag.GetType().GetField(rect).GetValue(drag);
+                var window = Get<object>(drag, rect);
                 foreach (var deeper in new[] { "Window", "ActRewardItemListView" }) // its reset window and reward list, deeper in the art
-                    Placeholders.Fill((Component)window.GetType().GetField(deeper).GetValue(window), 1);
+                    Placeholders.Fill(Get<Component>(window, deeper), 1);
             }
             ArtClick.Bind(Placeholders.Child(middle.transform, "PlayButton").transform, "PlayAct");
             // The chapter arrows, the normal and hard tabs, the close button and the star chests (ShowChest with the chest's index).
             foreach (var (field, method, arg) in new[] { ("LeftButton", "FlipChapter", "True"), ("RightButton", "FlipChapter", "False"),
                 ("NormalButton", "SetShowState", "True"), ("HardButton", "SetShowState", "False") })
-                ArtClick.Bind((Component)view.GetType().GetField(field).GetValue(view), method, arg);
-            ArtClick.Bind((Component)view.GetType().GetField("_btClose", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(view), "ShutView");
-            var starInfo = view.GetType().GetField("StoryStarInfoView").GetValue(view);
-            var chests = (GameObject[])starInfo.GetType().GetField("_chests", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(starInfo);
+                ArtClick.Bind(Get<Component>(view, field), method, arg);
+            ArtClick.Bind(Get<Component>(view, "_btClose"), "ShutView");
+            var starInfo = Get<object>(view, "StoryStarInfoView");
+            var chests = Get<GameObject[]>(starInfo, "_chests");
             for (int i = 0; i < chests.Length; i++) ArtClick.Bind(chests[i].transform, "ShowChest", i.ToString());
             for (int c = 0; c < Chapters; c++)
             {
@@ -44,7 +45,7 @@
                 foreach (var mode in new[] { "Normal", "Hard" })
                 {
                     var list = Placeholders.Child(Placeholders.Child(root.transform, mode).transform, "List");
-                    chapter.GetType().GetField(mode).SetValue(chapter, list.transform.parent.gameObject);
+                    Set(chapter, mode, list.transform.parent.gameObject);
                     for (int i = 0; i < (mode == "Hard" && c >= HardChapters ? 0 : ActsPerChapter); i++) Act(list.transform, mode, c, i);
                 }
             }
@@ -62,10 +63,24 @@
             var star = Placeholders.Child(go.transform, "Star");
             for (int s = 0; s < 3; s++) Placeholders.Child(star.transform, "Star" + s).AddComponent<Image>();
             var button = go.AddComponent(buttonType);
-            buttonType.GetField("ModeIndex").SetValue(button, chapter);
-            buttonType.GetField("ActIndex").SetValue(button, index);
-            buttonType.GetField("IsHard").SetValue(button, mode == "Hard");
+            Set(button, "ModeIndex", chapter);
+            Set(button, "ActIndex", index);
+            Set(button, "IsHard", mode == "Hard");
             Placeholders.Fill(button, 2);
         }
+
+        // The art is tied to the game's classes by name only, so a name that does not match must say which one it is.
+        static MonoBehaviour View(GameObject art, string type) =>
+            art.GetComponents<MonoBehaviour>().FirstOrDefault(m => m.GetType().Name == type)
+            ?? throw new InvalidOperationException("The story screen's art has no " + type + " component.");
+
+        // A field of the owner's class, public or not.
+        static FieldInfo Field(object owner, string name) =>
+            owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(owner.GetType().Name, name);
+
+        static T Get<T>(object owner, string name) => (T)Field(owner, name).GetValue(owner);
+
+        static void Set(object owner, string name, object value) => Field(owner, name).SetValue(owner, value);
     }
 }
